A travel-cost master record accepts contradictory entries and has no way to say so. The alternative payment account can be switched on with no holder or with a mistyped IBAN, the credit-card surcharge can be negative, and Erste Taetigkeitsstaette or Familienheimfahrt can be active with no place chosen, or with distances and refunds that are negative or belong to no place. Calling code should be able to ask a record for all such mistakes at once, as readable German messages naming the entry concerned. Loading, copying, clearing and saving must keep accepting what they accept today.

The record is a passive holder of values, and its own comments say as much. The surcharge comment states that no code limits the range or rounds it, and the comment on IsAbweichendesBankkontoZahlung calls it a switch only, which nothing in the class reads to decide whether the IBAN and holder are used. So a record can say "pay to another account" and carry no account at all, and nothing objects at the point where the mistake is made.

The cause is that the meaning of the entries lies in combinations, while the class only treats them one at a time. An empty IBAN is perfectly correct while the switch is off and wrong once it is on. A place slot with key 0 is an ordinary empty slot, unless a distance is entered beside it. No single property can judge that, so the natural home for the judgement is the record that holds all of them.

My first thought is to throw from the setters, and I reject it. The same properties are filled when JSON is read and when one record is copied into another, and in both cases the values arrive one after the other. If the switch arrives before the IBAN, a throwing setter rejects a record that is fine a moment later. It also makes an already stored record with a mistake impossible to load, and then nobody can correct it.

Throwing one exception from a separate check is not much better. A person filling in this data wants to see everything that is wrong, not the first problem followed by the next after another attempt. I therefore want a method that only reads, collects messages in a list and returns an empty list when it finds nothing. The class already works with List, so ErmittleEingabefehler brings in no new kind of result type.

IDataErrorInfo is the other candidate, because System.ComponentModel is already in use here for the default values. It answers per property, though, and the IBAN's answer changes when the switch changes. The view then needs a change notification for a property whose value has not moved, and I would have to rely on details of BindableBase that I have not checked. A plain method avoids that, and being a method it does not become a member of the JSON either.

For the alternative account, I check only while the switch is on. The field comment points out that switching it off does not blank the IBAN or the holder, so leftovers behind an inactive switch are normal and must not produce messages. With the switch on, a holder consisting only of spaces counts as missing, and the IBAN goes through a check of its own.

The IBAN check drops spaces and ignores case, since people type it in groups. It then looks at the characters, the length between 15 and 34, the two letters and two digits at the start, and finally the remainder modulo 97. I keep the running remainder instead of building one huge number, so an int is ample. I do not include a table of lengths per country; it would need upkeep, and the check digits already catch most slips.

Take a record with the switch on, an empty holder and the IBAN "DE12 3456". Today it stands as it is, and the class has nothing to say about it. With the new method, the list holds two messages: "Abweichendes Bankkonto: Der Kontoinhaber fehlt." and "Abweichendes Bankkonto: Die IBAN muss 15 bis 34 Zeichen haben, es sind 8." The eight comes from counting after the space is removed.

The check digits deserve an example too. For "DE36" followed by eighteen zeros, moving the first four characters to the end and turning D and E into 13 and 14 leaves 131436, whose remainder modulo 97 is 1, so there is no message. If the two digits are swapped to "DE63", the number is 131463 and the remainder is 28, and the message says that the check digits do not match. Right now both are just text to this class.

The two groups of places share one helper, because the rule is the same: an active group needs at least one slot with a key other than 0. Each slot then reports on itself, with a label such as "Familienheimfahrt 2" handed in, since a DataZielort does not know which position it occupies. An absent slot counts as empty. If a group is active, has no place and slot 1 still has a distance of 12, two messages appear, one for the group and one for the slot; both are true and they point at different things to fix.

I deliberately leave some things unjudged. A chosen place without a start date may well be legitimate, so GueltigAb produces no message. The same goes for a name without a key, which could be free text. The payment entries belong to DataReisekostenZahlungsart, and their rules probably belong there as well. A check that complains about acceptable data soon gets ignored, so I prefer a small set of rules that are hard to dispute.

For callers, nothing shifts until they ask. The settings and personnel-file models fill their current record through CopyFrom and read the place keys straight from the slots, and both keep working as they do. Whether each of them should refuse to save when the list is not empty is a decision for those screens, which still has to be made there. The messages are German because the entries and their names are.

Several comments stop being accurate once this exists. The surcharge is still stored as given, but a negative one is now reported, and the account switch is now read in one place. The remark about what a fourth slot would touch also needs the new method, because it names the six place slots one by one. I want these corrected together with the behaviour, as they are what a maintainer reads first.

Tests should pin down that a fresh record yields an empty list, that a surcharge of -1 yields exactly one message while 0 yields none, and that a broken IBAN is silent with the switch off and reported with it on. The IBAN pair above covers the remainder, with a lower-case, spaced form of the valid one alongside. For places, I would test an active group with all keys 0, the same group with only the third slot filled, and a negative refund in that slot, whose message must carry the number 3. A last test should confirm that asking leaves the values as they were.

@@ -6,7 +6,8 @@
  * before it calls Clear, because Clear and CopyFrom work on those instances in place and do not
  * replace them. CopyFrom copies every scalar, then hands each nested slot to that object's own
  * CopyFrom. The list overload copies only the first row. Every scalar setter goes through
- * SetProperty from BindableBase.
+ * SetProperty from BindableBase. ErmittleEingabefehler reports contradictory entries as messages
+ * and changes nothing.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
@@ -20,7 +21,7 @@
     /// <summary>
     /// The nested slots are three numbered properties of each kind rather than collections, so
     /// Clear, CopyFrom and the constructor each name all nine explicitly; adding a fourth slot
-    /// means touching all three places.
+    /// means touching all three places. ErmittleEingabefehler names the six place slots as well.
     /// </summary>
     public class DataReisekostenStammMitarbeiterstammdaten : BindableBase
     {
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// Kept apart from IsAbweichendesBankkontoZahlung: neither Clear nor CopyFrom ties them
-        /// together, so switching the flag off does not blank the IBAN or the holder.
+        /// together, so switching the flag off does not blank the IBAN or the holder. Only
+        /// ErmittleEingabefehler looks at all three together.
         /// </summary>
         private string _abweichendesBankkontoZahlungIban = "";
         private string _abweichendesBankkontoZahlungInhaber = "";
@@ -232,6 +234,119 @@
             CopyFrom(liste[0]);
         }
 
+        /// <summary>
+        /// Returns one message per entry that cannot be right, and an empty list when nothing is
+        /// found. This method only reads: the setters and CopyFrom still accept every value, so a
+        /// stored record with mistakes can be loaded and then corrected. Entries behind a switch
+        /// that is off are not judged.
+        /// </summary>
+        public List<string> ErmittleEingabefehler()
+        {
+            List<string> fehler = new List<string>();
+
+            if (ZuschlagBankgebuehrenKreditkarte < 0m)
+            {
+                fehler.Add("Der Zuschlag für Bankgebühren der Kreditkarte darf nicht negativ sein (eingetragen: " + ZuschlagBankgebuehrenKreditkarte + ").");
+            }
+
+            if (IsAbweichendesBankkontoZahlung)
+            {
+                if (string.IsNullOrWhiteSpace(AbweichendesBankkontoZahlungInhaber))
+                {
+                    fehler.Add("Abweichendes Bankkonto: Der Kontoinhaber fehlt.");
+                }
+
+                string ibanFehler = ErmittleIbanFehler(AbweichendesBankkontoZahlungIban);
+                if (ibanFehler != "")
+                {
+                    fehler.Add("Abweichendes Bankkonto: " + ibanFehler);
+                }
+            }
+
+            if (IsErsteTaetigkeitsstaetteAktiv)
+            {
+                PruefeZielorte(fehler, "Erste Tätigkeitsstätte", ErsteTaetigkeitsstaette1, ErsteTaetigkeitsstaette2, ErsteTaetigkeitsstaette3);
+            }
+
+            if (IsFamilienheimfahrtAktiv)
+            {
+                PruefeZielorte(fehler, "Familienheimfahrt", Familienheimfahrt1, Familienheimfahrt2, Familienheimfahrt3);
+            }
+
+            return fehler;
+        }
+
+        /// <summary>
+        /// An active group needs at least one chosen place. Each slot then reports its own
+        /// mistakes under its number, counted from 1 like the property names.
+        /// </summary>
+        private static void PruefeZielorte(List<string> fehler, string art, params DataZielort[] zielorte)
+        {
+            if (zielorte.All(z => z == null || z.FkReisekostenStammReisezielLfdNr == 0))
+            {
+                fehler.Add(art + ": Die Angabe ist aktiviert, aber es ist kein Zielort ausgewählt.");
+            }
+
+            for (int i = 0; i < zielorte.Length; i++)
+            {
+                if (zielorte[i] != null)
+                {
+                    fehler.AddRange(zielorte[i].ErmittleEingabefehler(art + " " + (i + 1)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first reason why the text is not a valid IBAN, or "" if it is one. Spaces
+        /// and lower case are accepted. Lengths per country are not checked.
+        /// </summary>
+        private static string ErmittleIbanFehler(string iban)
+        {
+            string wert = (iban ?? "").Replace(" ", "").ToUpperInvariant();
+
+            if (wert.Length == 0)
+            {
+                return "Die IBAN fehlt.";
+            }
+
+            if (!wert.All(z => IsZiffer(z) || IsBuchstabe(z)))
+            {
+                return "Die IBAN darf nur Buchstaben und Ziffern enthalten.";
+            }
+
+            if (wert.Length < 15 || wert.Length > 34)
+            {
+                return "Die IBAN muss 15 bis 34 Zeichen haben, es sind " + wert.Length + ".";
+            }
+
+            if (!wert.Take(2).All(IsBuchstabe) || !wert.Skip(2).Take(2).All(IsZiffer))
+            {
+                return "Die IBAN muss mit zwei Buchstaben und zwei Ziffern beginnen.";
+            }
+
+            // The first four characters go to the end and letters count as 10 to 35. The number
+            // is too long for an int, so only the remainder modulo 97 is carried along.
+            int rest = 0;
+            foreach (char zeichen in wert.Substring(4) + wert.Substring(0, 4))
+            {
+                rest = IsZiffer(zeichen)
+                    ? (rest * 10 + (zeichen - '0')) % 97
+                    : (rest * 100 + (zeichen - 'A') + 10) % 97;
+            }
+
+            return rest == 1 ? "" : "Die Prüfziffern der IBAN stimmen nicht.";
+        }
+
+        private static bool IsZiffer(char zeichen)
+        {
+            return zeichen >= '0' && zeichen <= '9';
+        }
+
+        private static bool IsBuchstabe(char zeichen)
+        {
+            return zeichen >= 'A' && zeichen <= 'Z';
+        }
+
         #endregion
 
         #region Eigenschaften
@@ -357,7 +472,7 @@
 
         /// <summary>
         /// Decimal amount copied and stored as given. No code here limits its range or rounds it,
-        /// and Clear resets it to 0m.
+        /// and Clear resets it to 0m. ErmittleEingabefehler reports a negative amount.
         /// </summary>
         public decimal ZuschlagBankgebuehrenKreditkarte
         {
@@ -375,8 +490,8 @@
         }
 
         /// <summary>
-        /// A switch only: nothing in this class reads it to decide whether the IBAN and holder
-        /// fields are used.
+        /// A switch only: it does not change the IBAN and holder fields. ErmittleEingabefehler
+        /// reads it and checks those two fields only while it is on.
         /// </summary>
         public bool IsAbweichendesBankkontoZahlung
         {
@@ -483,6 +598,33 @@
                 GueltigAb = source.GueltigAb;
             }
 
+            /// <summary>
+            /// Returns one message per mistake in this slot, each starting with the given label,
+            /// because the slot does not know its own position. An empty slot has no mistakes. A
+            /// missing start date is not reported.
+            /// </summary>
+            public List<string> ErmittleEingabefehler(string platz)
+            {
+                List<string> fehler = new List<string>();
+
+                if (FkReisekostenStammReisezielLfdNr == 0 && (Entfernung != 0m || Erstattung != 0m))
+                {
+                    fehler.Add(platz + ": Entfernung oder Erstattung ist eingetragen, aber es ist kein Zielort ausgewählt.");
+                }
+
+                if (Entfernung < 0m)
+                {
+                    fehler.Add(platz + ": Die Entfernung darf nicht negativ sein (eingetragen: " + Entfernung + ").");
+                }
+
+                if (Erstattung < 0m)
+                {
+                    fehler.Add(platz + ": Die Erstattung darf nicht negativ sein (eingetragen: " + Erstattung + ").");
+                }
+
+                return fehler;
+            }
+
 
             /// <summary>
             /// Fremdschluessel - Tabelle ReisekostenStammReiseziel
